Aliases are taken from the CSV exactly as typed, spaces included. A value like " P1 " or "Pump  North", common in spreadsheet exports, is stored with its stray whitespace. It also does not clash with "P1" or "Pump North", so two nodes can end up with aliases that look identical. Aliases should be trimmed and have inner spacing collapsed before they are checked and stored.

For each line group, the reader takes `line.Name` verbatim as the alias. `string.IsNullOrWhiteSpace` only rejects names that are entirely blank. Leading, trailing or doubled whitespace inside a real name passes through unchanged. That raw string is used in three ways. It appears in the report messages. It is compared with `n.GetAlias() == alias` to detect an alias already held by another node. It is handed to `candidateNode.AddAlias`. Because that comparison is ordinal and exact, " P1 " and "P1" are different aliases to this reader, although a user reading the model sees the same label twice. The cause is simply that the alias never goes through any normalisation between the CSV field and the checks.

I want one normalisation step applied right after the alias is read, so every later check and the stored value use the same form. A small private static helper in the reader is enough. It splits the name on whitespace with empty entries removed, then joins the parts with single spaces, and returns null when nothing remains. That trims the ends and collapses runs of spaces or tabs inside the name in one pass, with no regular expressions. Returning null for an all-whitespace name keeps the existing blank check valid and keeps its "Alias value cannot be null." message. The split needs `StringSplitOptions`, so the file needs a `using System;` next to its other usings.

I could instead normalise on the comparison side, comparing `GetAlias()` trimmed against the trimmed alias, and still store the raw value. That would leave untidy aliases in the model. It would also make `SingleOrDefault` more likely to throw if nodes carried variants that only differ by spacing. Normalising before storage means this reader only ever writes clean aliases. The existing exact comparison then stays correct for everything it has written, so that line does not change.

Take two lines in the same file: " P1 " referencing node A, then "P1" referencing node B. Today A receives " P1 ", and B receives "P1" because the strings differ. `AliasAdded` reports 2. With normalisation, A receives "P1". B's line then hits the existing duplicate check and is skipped with "Alias 'P1' has already been defined for node 'A'". `AliasAdded` reports 1. A second example: "Pump \t North" is stored as "Pump North". A name of only spaces still yields the blank-alias report, as it does now.

Callers notice three things. Stored aliases are trimmed and collapsed. Report messages quote the normalised alias. Lines that differ only by spacing now collide. Case is untouched, so "p1" and "P1" remain distinct, which I leave alone deliberately. The class header comment and the comment above the blank check both need to say that whitespace is normalised first. Tests should pin the two examples above: the collision outcome and counts, and the collapsed stored value. They should also cover a name with embedded tabs and a whitespace-only name producing `SkippedAliasName`.

@@ -4,10 +4,13 @@
  * SkippedAliasName report when the alias is blank, when zero or several nodes match the reference,
  * when that node already has an alias, or when another node already holds the same alias. Aliases
  * are set at once, so later lines see them: if two lines give alias P1 to nodes A and B, A
- * receives it and B's line is skipped because A now holds P1.
+ * receives it and B's line is skipped because A now holds P1. Before any check the alias is
+ * trimmed and each inner run of whitespace becomes a single space, so ' P1 ' and 'P1' count as
+ * the same alias and the normalized form is what gets stored.
  */
 namespace FendaVia.Influx.Hydra.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.IO;
@@ -37,9 +40,12 @@
                 {
                     ModelNodeAliasCsvLine line = lineGroup.Lines.First();
 
-                    string alias = line.Name;
+                    // Surrounding whitespace is dropped and inner whitespace runs become one space,
+                    // so the checks below and the stored alias all use the same form.
+                    string alias = NormalizeAlias(line.Name);
 
-                    // Null, empty and whitespace-only names are all treated as a missing alias.
+                    // Null, empty and whitespace-only names all normalize to null and are treated
+                    // as a missing alias.
                     if (string.IsNullOrWhiteSpace(alias))
                     {
                         this.Report(
@@ -103,6 +109,20 @@
             this.Report(HydraImportReportMetric.AliasAdded, addedAliases);
         }
 
+        // Trims the alias and collapses each inner run of whitespace into a single space. Returns
+        // null when the name is null or holds nothing but whitespace.
+        private static string NormalizeAlias(string alias)
+        {
+            if (alias == null)
+            {
+                return null;
+            }
+
+            string[] parts = alias.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+
         private class ModelNodeAliasCsvLine : ModelObjectBaseCsvLineMagesV1
         {
             [HydraFieldColumnLabelAttributeMagesV1("NOEUD_AMONT", true)]
